When files are collected for import, some of the chosen paths disappear without a word. A single file that does not exist, has an extension outside the filter, or was picked twice is dropped silently. So are temporary files met in a folder under AutoCAD, and a folder that yields nothing. The user only sees fewer files than expected and has to guess why. Whoever runs the collection should be able to learn, during it and afterwards, which paths were left out and for what reason. The collected files and the existing error notices must stay as they are.

The collecting code takes a mixed selection of folders and single files and returns a StringDictionary of what it accepts. The return value says what got in, but nothing says what stayed out. For an import that is an awkward gap, because the person who picked the paths compares the result with their own selection, and any difference looks like a fault in the program.

The cause for single files is one combined condition. FileExists, the extension test against CADExtfilter and the ContainsKey check are joined with &&, and there is no else. Three quite different situations, a missing file, a wrong type and a repeated pick, all end in the same silence. By the time the condition is false, the code no longer knows which part failed, so the test has to be taken apart before a reason can be given.

Folders have the same gap in another shape. After RecurseTree fills recurseFls, two nearly identical loops merge the files into fls, one for AutoCAD that also drops names starting with "~$", and one for everything else. Both pass over a file already present without any notice. A walk that ends without error but finds nothing is just as quiet: the loop has no work, the folder goes to Add_Path, and the method ends normally.

Two folder outcomes already speak up. If the walk returns error text, OnErrorOccurred runs and the method returns before Add_Path. If err is filled before any walk, which I take to be a folder refused up front as not a standard one, the other branch also calls OnErrorOccurred. I keep both calls exactly where they are and record the folder after them. Otherwise a summary of what was left out would miss the folders that matter most, and its reader would have to join two sources by hand.

I want both an event and a record that can be read later. An event alone suits a live list, but a caller that only wants a closing message would need its own bookkeeping. A record alone gives no notice during a long selection. So OnPathSkipped stores the entry first and then raises PathSkipped, which means a handler asking for the record already finds the entry it is being told about.

The reason is an enum and not a text. The messages in this class come from localized strings, and I have no key that I know exists for these cases, so an invented key could put a wrong or empty text before the user. With SkipReason the subscriber chooses the wording, and it can also ignore kinds it finds noisy, such as the temporary files. For the same reason I write nothing new to the log.

Each entry carries two paths. Path is the item that was left out, and PickedPath is the entry that was handed in. For a single file they are equal, but for a file met in a folder they differ, and the walk runs on UNCfilepath, which is probably a network form of what the user chose. Without PickedPath, a user who chose a mapped drive could be shown a server path they do not recognise.

I consider passing a ref Abort flag, as the link notifications do, and decide against it. Stopping halfway would return a dictionary that looks complete and is not, and callers have no way to tell the difference. Leaving out a path is a normal outcome here, not something that needs a decision on the spot.

Take a selection of C:\jobs\a.dwg, C:\jobs\readme.txt, C:\jobs\gone.dwg and C:\JOBS\A.DWG, where gone.dwg does not exist, the filter is "DWG;DXF" and the extension helper gives the bare extension. Today the dictionary holds one entry, for a.dwg, and three paths vanish. With the new code the dictionary holds the same one entry, and the record lists readme.txt as ExtensionNotInFilter, gone.dwg as NotFound and C:\JOBS\A.DWG as AlreadyCollected, in that order. The last one follows from the case-insensitive keys of StringDictionary.

For a folder, suppose AutoCAD is running, the walk returns part.dwg and ~$part.dwg, and part.dwg is already in fls. Today nothing is added and nothing is said. Now nothing is added either, but part.dwg is recorded as AlreadyCollected and ~$part.dwg as TemporaryFile. The folder itself is not marked FolderWithoutFiles, because the walk did find files. That reason is kept for a recurseFls with a Count of 0 and no error.

The acceptance rules must not shift by accident while I split the condition. The order stays existence, extension, duplicate, so the extension is still only read for a file that exists. The extension test remains a substring search in the filter, with its known looseness, since tightening it would change which files are imported. A "~$" file picked on its own still passes under AutoCAD as it does today. In the merged loop the temporary-file test still comes before the duplicate test and still applies only when CADType is AUTOCAD, so one loop gives the same dictionary as the two.

The life of the record needs a clear rule. The two overloads that create their own dictionary begin a new collection, so they clear it. The overload that fills a dictionary supplied by the caller must not clear it: the multi-path overload calls it once per folder, and clearing there would lose everything recorded for earlier entries. A caller using it directly therefore keeps accumulating, which matches how the dictionary itself behaves. GetSkippedPaths hands out a copy, so a list kept from one run does not empty itself when the next begins.

There are limits I accept. Files that the walk itself passes over because of the filter are not reported one by one; listing every unrelated document in a project folder would bury the useful entries. A missing folder and a missing file both come out as NotFound, since a path that does not exist cannot tell which it was meant to be. Import and Guidator derive from this class, and nothing abstract is introduced, so they should need no change. Showing the reasons in a window is work for whoever subscribes.

Tests should pin the four-path example, checking both the dictionary and the order of the reasons. They should also cover an empty folder, a folder whose walk fails after finding a file, where the file is kept, the error is raised and FolderWalkFailed follows it, and two collections in a row, where the second record holds nothing from the first. One more should pick a folder and then a file the walk already returned under the same path, because that proves the dictionary survives the step from the folder branch to the single-file one.

@@ -4,10 +4,12 @@
  * then raise the matching event, and several pass a ref Abort flag so a handler can stop the work.
  * File collection walks folders through FileLoader.RecurseTree and checks single files against an
  * extension filter. Results go into a StringDictionary keyed by path, whose keys are
- * case-insensitive, so a path seen twice is kept once.
+ * case-insensitive, so a path seen twice is kept once. Paths that are left out are remembered
+ * with the reason and raised through PathSkipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AlleVia.SMAP.Base;
 using static AlleVia.SMAP.Base.Cad.CadServer;
@@ -33,6 +35,10 @@
 		protected bool xAbortReg;
 		protected bool xUpdate;
 		protected bool xIsForeingFolder;
+		/// <summary>
+		/// Paths left out of the current collection, in the order they were met.
+		/// </summary>
+		private readonly List<SkippedPath> xSkipped = new List<SkippedPath>();
 
 		public delegate void MissingLinkEventHandler(I_Document d, string missFIle, ref bool Abort);
 		public delegate void OrganizerReaderNeededEventHandler(UserDocument file);
@@ -40,6 +46,7 @@
 		public delegate void RelativeLinkDiffEventHandler(I_Document d, ref bool Abort);
 		public delegate void ShatteredLinkEventHandler(I_Document d, ref bool Abort);
 		public delegate void UserErrorEventHandler(string filename, string errtext, ref bool Abort);
+		public delegate void PathSkippedEventHandler(SkippedPath skipped);
 		/// <summary>
 		/// These localized strings are looked up once, when the class is first used; lng_strFiles
 		/// is also lower-cased.
@@ -59,6 +66,47 @@
 		protected static string lng_impLinkNotinSTDfolder = LocalLRS.GetStr("impLinkNotinSTDfolder");
 		protected static string lng_strChooseSTD = LocalLRS.GetStr("strChooseSTD");
 		protected static string lng_dbaAddUCannotAddfolder = LocalLRS.GetStr("dbaAddUCannotAddfolder");
+
+		/// <summary>
+		/// Why a path is missing, or only partly present, in the collected files.
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>Neither a folder nor a file exists at the path.</summary>
+			NotFound,
+			/// <summary>A single file whose extension is not in the filter.</summary>
+			ExtensionNotInFilter,
+			/// <summary>The path is already among the collected files.</summary>
+			AlreadyCollected,
+			/// <summary>A "~$" file met in a folder under AutoCAD.</summary>
+			TemporaryFile,
+			/// <summary>The folder is refused, because it is not a standard folder.</summary>
+			NotStandardFolder,
+			/// <summary>The walk reported an error; files found before it are kept.</summary>
+			FolderWalkFailed,
+			/// <summary>The walk ended without error but found no files.</summary>
+			FolderWithoutFiles
+		}
+
+		/// <summary>
+		/// One path that was left out of a collection, with the reason.
+		/// </summary>
+		public sealed class SkippedPath
+		{
+			public SkippedPath(string path, string pickedPath, SkipReason reason) {
+				this.Path = path;
+				this.PickedPath = pickedPath;
+				this.Reason = reason;
+			}
+
+			/// <summary>The file or folder that was left out.</summary>
+			public string Path { get; }
+			/// <summary>
+			/// The path handed to LoadFiles; for a file met in a folder, this is the folder.
+			/// </summary>
+			public string PickedPath { get; }
+			public SkipReason Reason { get; }
+		}
 		
 		public Base_Importer(bool update) {
 			this.xUpdate = update;
@@ -161,6 +209,33 @@
 		
 		public event UserErrorEventHandler UserError;
 		
+		/// <summary>
+		/// The path is remembered before the event is raised, so a handler already finds it in
+		/// GetSkippedPaths.
+		/// </summary>
+		protected void OnPathSkipped(string path, string pickedPath, SkipReason reason) {
+			SkippedPath skipped = new SkippedPath(path, pickedPath, reason);
+			xSkipped.Add(skipped);
+			PathSkipped?.Invoke(skipped);
+		}
+		
+		public event PathSkippedEventHandler PathSkipped;
+		
+		/// <summary>
+		/// All paths left out of the current collection, in the order they were met. The array is
+		/// a copy, so it stays valid when the next collection starts.
+		/// </summary>
+		public SkippedPath[] GetSkippedPaths() {
+			return xSkipped.ToArray();
+		}
+		
+		/// <summary>
+		/// Only the paths left out for the given reason.
+		/// </summary>
+		public SkippedPath[] GetSkippedPaths(SkipReason reason) {
+			return xSkipped.FindAll(skipped => skipped.Reason == reason).ToArray();
+		}
+		
 		protected void OnOrganizerReaderNeeded(UserDocument file) {
 			OrganizerReaderNeeded?.Invoke(file);
 		}
@@ -168,9 +243,11 @@
 		public event OrganizerReaderNeededEventHandler OrganizerReaderNeeded;
 		
 		/// <summary>
-		/// Load all files and folders
+		/// Load all files and folders. Starts a new collection, so the skipped paths of the
+		/// previous one are forgotten.
 		/// </summary>
 		public StringDictionary LoadFiles(ICountable paths, bool WithSubfolder, string CADExtfilter, ImportMode mode) {
+			xSkipped.Clear();
 			StringDictionary filesandFolders = new StringDictionary();
 			// Each entry of paths must be a string path; a folder is walked, and anything else is
 			// treated as a single file.
@@ -178,24 +255,43 @@
 				if (FileServer.DirectoryExists(path)) {
 	                LoadFiles(filesandFolders, path, WithSubfolder, CADExtfilter, mode);
                 } else {
-                    // The upper-cased extension is looked for as a substring of the filter, so the
-                    // filter must hold upper-case extensions, and a partial match also passes.
-                    if (FileServer.FileExists(path) && (CADExtfilter.Contains(FileServer.GetExtensionName(path).ToUpper())) && (!filesandFolders.ContainsKey(path))) {
-						filesandFolders.Add(path, path);
-					}
+					AddSingleFile(filesandFolders, path, CADExtfilter);
 				}
 			}
 			return filesandFolders;
 		}
 		
+		/// <summary>
+		/// Load one folder. Starts a new collection, so the skipped paths of the previous one are
+		/// forgotten.
+		/// </summary>
 		public StringDictionary LoadFiles(string path, bool WithSubfolder, string CADExtfilter, ImportMode mode) {
+			xSkipped.Clear();
 			StringDictionary filesandFolders = new StringDictionary();
 			LoadFiles(filesandFolders, path, WithSubfolder, CADExtfilter, mode);
 			return filesandFolders;
 		}
 		
 		/// <summary>
-		/// Loads all files inside loadpath
+		/// Adds a file that was picked on its own, or reports why it is left out.
+		/// </summary>
+		private void AddSingleFile(StringDictionary fls, string path, string CADExtfilter) {
+			if (!FileServer.FileExists(path)) {
+				OnPathSkipped(path, path, SkipReason.NotFound);
+			} else if (!CADExtfilter.Contains(FileServer.GetExtensionName(path).ToUpper())) {
+				// The upper-cased extension is looked for as a substring of the filter, so the
+				// filter must hold upper-case extensions, and a partial match also passes.
+				OnPathSkipped(path, path, SkipReason.ExtensionNotInFilter);
+			} else if (fls.ContainsKey(path)) {
+				OnPathSkipped(path, path, SkipReason.AlreadyCollected);
+			} else {
+				fls.Add(path, path);
+			}
+		}
+		
+		/// <summary>
+		/// Loads all files inside loadpath. Skipped paths are added to those already remembered,
+		/// because fls may be filled by several calls.
 		/// </summary>
 		/// <param name="fls">will be populated with all files at path</param>
 		/// <param name="WithSubfolder">incl subfolders</param>
@@ -217,28 +313,30 @@
 				err = FileLoader.RecurseTree(UNCfilepath, true, WithSubfolder, ref recurseFls, CADExtfilter);
 				
 				// Under AutoCAD, names starting with "~$" are skipped.
-				if (Unicad.CADMaster.CADType == CAD_TYPE.AUTOCAD) {
-                    foreach (string @file in recurseFls.Values) {
-                        if (!FileServer.GetFileName(@file).StartsWith("~$") && !fls.ContainsKey(file)) {
-                            fls.Add(file, file);
-                        }
-                    }
-                } else {
-                    foreach (string @file in recurseFls.Values) {
-                        if (!fls.ContainsKey(file)) {
-                            fls.Add(file, file);
-                        }
-                    }
-                }
+				bool skipTemporary = Unicad.CADMaster.CADType == CAD_TYPE.AUTOCAD;
+				foreach (string file in recurseFls.Values) {
+					if (skipTemporary && FileServer.GetFileName(file).StartsWith("~$")) {
+						OnPathSkipped(file, path, SkipReason.TemporaryFile);
+					} else if (fls.ContainsKey(file)) {
+						OnPathSkipped(file, path, SkipReason.AlreadyCollected);
+					} else {
+						fls.Add(file, file);
+					}
+				}
 
 				// On error the method returns early, so Add_Path is not called for that folder.
 				if (!string.IsNullOrEmpty(err)) {
 					OnErrorOccurred(path, err);
+					OnPathSkipped(path, path, SkipReason.FolderWalkFailed);
 					return;
 				}
 				Administrative.Add_Path(UNCfilepath, true);
+				if (recurseFls.Count == 0) {
+					OnPathSkipped(path, path, SkipReason.FolderWithoutFiles);
+				}
 			} else {
 				OnErrorOccurred(path, err);
+				OnPathSkipped(path, path, SkipReason.NotStandardFolder);
 			}
 		}
 	}
